CatalogRestrictionNumericRange only stores a numeric rule. It cannot say whether a value satisfies the rule, or what value follows when a user presses the step buttons or turns the wheel, so every input must work that out itself.

Let the rule answer both questions. Both bounds are allowed, and a Precision of 0 means whole numbers. Stepping must stop at the bounds, leave no floating-point noise, and still move when the step is finer than the precision. If there is no step or no acceptable result, the value stays as it is. Existing construction and the XML format must not change.

The class describes a rule for numeric input but does nothing with it. Its comments say that Step drives ascending and descending buttons and the mouse wheel, and that only the fraction digits defined by Precision are accepted. Behind those sentences are plain properties and StepSpecified, which only says whether Step is nonzero. Any input that wants to honour the rule has to turn the comments into arithmetic on its own, and two inputs can easily do that differently. The behaviour belongs next to the data, so I add two public methods: Accepts for checking a value, and ApplySteps for moving one.

The first thing to settle is what Precision = 0 means. The constructor comment says that a null precision leaves Precision at 0, so a rule built without a precision looks exactly like a rule that asks for zero digits. The conversion code passes its optional precision straight into this constructor, so such rules can occur. I could remember whether a precision was given, but Precision is a plain int attribute, and telling the two cases apart after reading a stored rule would mean changing what is written. I therefore take the existing comment literally: 0 means whole numbers only. I say so on both the constructor and the property, so that nobody has to infer it.

Accepts checks the range first and includes both bounds. Unset bounds need no special case, because double.MinValue and double.MaxValue already let every finite number through. I write the condition as a negated "inside the range" test instead of two "outside" tests, because NaN fails every comparison and would otherwise slip past. Step plays no part here: the comments describe it as a convenience for buttons and wheel, not as a grid that typed values must lie on.

Counting fraction digits on a double needs care. The sum 0.1 + 0.2 is 0.30000000000000004, and an exact comparison would refuse it for one digit. Casting to decimal keeps about 15 significant digits, so the number becomes 0.3, and decimal.Round then gives a clean answer. The cast throws for very large doubles, and double.MaxValue is a legal value for an open range. From 1e15 upwards those 15 digits are all used before the decimal point, so I accept such a value once it has passed the range check and never reach the cast.

For stepping I prefer one method with a signed count to a pair of up and down methods. A wheel can deliver several notches at once, and a negative count covers the other direction without duplicating the logic. The result is rounded to the precision, with midpoints going away from zero, and then limited to From and To. Math.Round accepts at most 15 digits for a double and Precision is an unchecked int, so a small private property keeps the digit count between 0 and 15 for both methods.

A step finer than the precision is the awkward case. A rule made from (null, null, 0.5, null) has Step 0.5 and Precision 0. Plain rounding would take 1 up to 2, but would then turn 1.5 back into 2 on the way down, so the down button would do nothing. With a step of 0.25, neither button would move a whole number at all. I use the larger of Step and the smallest accepted amount, which is 1 in this example, so 1 goes to 2 and 2 goes back to 1. The Step comment has to mention this, since it promises movement by the given step.

Limiting to a bound can itself produce a value that the rule refuses, for instance a From of 0.25 with one fraction digit. A rule whose From is greater than its To accepts nothing at all. In both situations ApplySteps returns the original value, because handing back a number that the same rule rejects would be worse than not moving. Math.Clamp would throw for reversed bounds, so I combine Math.Min and Math.Max.

Two inputs show the difference. For a rule of (0, 10, 0.1, 1) today, a caller adding Step to 0.2 gets 0.30000000000000004 and has to clean it up; ApplySteps(0.2, 1) returns 0.3. For (null, 10, null, null) the present class offers only To = 10 and Precision = 0 and leaves the judgement to the caller. Accepts returns true for 7 and 10, and false for 7.5 and 10.5, while ApplySteps returns its input because Step is 0.

Tests should pin down both inclusive bounds, NaN, double.MaxValue on an open range, and the 0.1 + 0.2 case. For stepping they should cover both directions, stopping at a bound, the step finer than the precision, reversed bounds and a missing step. The constructor signature and the serialized properties keep their form, and methods and private members are not picked up by XmlSerializer, so stored rules should read and write as before. A round-trip test is still a cheap way to confirm that.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Numeric input rule for a catalog column; unset bounds are kept as double.MinValue and
-/// double.MaxValue rather than as nulls.
+/// double.MaxValue rather than as nulls. <see cref="Accepts"/> checks a value against the rule and
+/// <see cref="ApplySteps"/> moves a value by the step, so that every input applies the rule alike.
 /// </summary>
 public class CatalogRestrictionNumericRange : CatalogRestriction
 {
@@ -29,6 +30,7 @@
     /// <summary>
     /// Null arguments leave the defaults in place, so (null, 10, null, null) gives From =
     /// double.MinValue, To = 10, Step = 0, Precision = 0.
+    /// A null precision therefore means whole numbers only, the same as an explicit 0.
     /// </summary>
     public CatalogRestrictionNumericRange(double? from, double? to, double? step, int? precision)
     {
@@ -65,6 +67,7 @@
     /// to increase the value by the
     /// given step. Mouse wheel for increment
     /// will use this step as well.
+    /// A step finer than the precision moves the value by the smallest accepted amount instead.
     /// </summary>
     [XmlAttribute]
     public double Step { get; set; }
@@ -77,9 +80,54 @@
     public bool StepSpecified => Step != 0;
 
     /// <summary>
+    /// Moves value by count steps, down when count is negative, and rounds the result to the
+    /// precision. A result beyond a bound stops at that bound. The value comes back unchanged when
+    /// there is no step or when the result would not be accepted.
+    /// With To = 10, Step = 3 and Precision = 0, one step takes 4 to 7 and 8 to 10.
+    /// </summary>
+    public double ApplySteps(double value, int count)
+    {
+        if (count == 0 || !StepSpecified) return value;
+
+        // A step below the last accepted digit could be rounded away and never move the value.
+        double step = Math.Max(Step, Math.Pow(10, -FractionDigits));
+        double result = Math.Round(value + count * step, FractionDigits, MidpointRounding.AwayFromZero);
+
+        // Not Math.Clamp, which throws when From is greater than To.
+        result = Math.Min(Math.Max(result, From), To);
+        return Accepts(result) ? result : value;
+    }
+
+    /// <summary>
     /// Only the number of fraction digits defined by
     /// this precision attibrute will be accepted.
+    /// A precision of 0 accepts whole numbers only.
     /// </summary>
     [XmlAttribute]
     public int Precision { get; set; }
+
+    /// <summary>
+    /// Precision as the checks use it: a negative precision counts as 0, and 15 is the most that
+    /// Math.Round takes for a double.
+    /// </summary>
+    private int FractionDigits => Math.Min(Math.Max(Precision, 0), 15);
+
+    /// <summary>
+    /// True when value lies between From and To, both included, and has no more fraction digits
+    /// than Precision. The step is not checked, because it only drives the buttons and the wheel.
+    /// With From = 0, To = 10 and Precision = 1, the values 2.5 and 10 are accepted, 2.55 and 10.1
+    /// are not.
+    /// </summary>
+    public bool Accepts(double value)
+    {
+        // Written so that NaN, which fails every comparison, is refused.
+        if (!(value >= From && value <= To)) return false;
+
+        // From here on a double has no reliable fraction digits, and the cast could overflow.
+        if (Math.Abs(value) >= 1e15) return true;
+
+        // The cast keeps about 15 significant digits, so 0.1 + 0.2 counts as 0.3.
+        decimal number = (decimal)value;
+        return decimal.Round(number, FractionDigits) == number;
+    }
 }
